R_Rura hands out limits such as Wmax, CisMax, VMin with VMax, and Minsrednicadobzaworu with Maxsrednicadobzaworu as bare numbers. Each caller has to compare a design value with them itself, and must decide alone what a zero limit, or a minimum above its maximum, means. Let the record judge a given value against each of its Min and Max limits. The answer should tell apart within, below, above, no limit stated (zero or less) and contradictory limits. A value equal to a limit passes, float rounding must not fail it, and NaN is refused. Existing properties keep returning what they return now.

R_Rura is a read-only face on a catalog record. Its header says that every property is a getter forwarding to the wrapped internal item at the moment it is read. That is enough for showing a record, but thin for choosing one, because several of the numbers are limits, and a limit is only useful once something is compared with it. Today the class offers the numbers and leaves the comparison to whoever reads them.

The comment above VMin states the gap openly: the two values are read separately, and nothing checks that VMin does not exceed VMax. A caller who writes the obvious test, value at least VMin and value at most VMax, gets false for every value when the pair is reversed. That false looks just like an honest rejection, so a faulty record passes for an unsuitable one.

Zero is the second trap. If CisMax is 0 and a caller asks whether 6 is at most CisMax, the answer is no, although a zero there most likely means that the catalog states nothing. I take zero or less as not stated for every limit I cover. That reading is an inference from the kind of quantities involved, and it should be checked against real records before anyone relies on it.

A boolean cannot carry these cases. "No limit stated" folded into true would claim an approval the catalog never gave, and folded into false it would reject good pipes. So the result is an enum, RuraLimitWynik, with BrakLimitu, WZakresie, PonizejMinimum, PowyzejMaksimum and LimitySprzeczne. BrakLimitu is the zero value, so a variable left at its default does not read as a pass.

I prefer methods to further properties. A question about a value needs an argument, and anything that lists the public properties of the wrapper, a grid for example, goes on finding the same set. Each method stands right after the limits it uses: OcenWmax, OcenCisMax, OcenSredniceDobZaworu, OcenV, OcenDlMaxStd, OcenDlMaxTech and OcenTzMax. The names stay close to the properties, so it is clear which number decides.

I could add a single method that takes a whole working point and returns a combined verdict. I decide against it, because it would have to fix which value goes with which limit, and Wmax beside VMax already shows that this is not for the wrapper to settle. For the same reason DlMaxStd and DlMaxTech get separate answers, and I assume no order between them.

The comparison itself lives in one private helper, OcenZakres, which takes the value, a minimum and a maximum. The limits that have only an upper side go through OcenMaksimum, which passes zero as the minimum, and by the rule above zero means no minimum. The treatment of unset limits, of boundaries and of rounding is then written once and cannot drift between the seven methods.

The order of checks in the helper matters. NaN is refused first, because every comparison with NaN is false and it would otherwise fall through to WZakresie. Then comes the case where neither limit is stated, then the contradictory pair, and only after that the value against each side. A reversed pair therefore answers LimitySprzeczne for any number, instead of blaming the value.

Take VMin 0.3 and VMax 1.5. At present a caller gets those two numbers and nothing more. With the new method, OcenV(1.5) gives WZakresie, OcenV(0.2) gives PonizejMinimum and OcenV(1.51) gives PowyzejMaksimum. With VMin 2 and VMax 1.5, OcenV(1.7) gives LimitySprzeczne. With VMin 0 and VMax 1.5, OcenV(0.05) gives WZakresie, since only the upper side is stated.

Rounding needs care at the boundary. The property name TFloatType_SrednicaZewn hints that some catalog numbers probably begin as single precision. A limit of 0.7 held that way becomes about 0.699999988 as a double, so a caller's plain 0.7 lies above it by roughly 0.000000012. A strict comparison would reject a value that equals the printed limit. I allow a relative slack of one millionth, which is about 0.0000007 here. That is far more than the single precision error and far less than any difference a catalog would state, so 1.51 against 1.5 still fails.

A relative slack is safe only because the compared limits are positive, and the helper guarantees that: a limit counts as stated only when it is above zero and finite. NaN and infinity in the record therefore also read as not stated. The caller's value may be negative or infinite without trouble. A negative value is below any stated minimum and passes where only a maximum exists, while positive infinity is above any stated maximum.

The limits are read through the properties of this class on each call, so the answers follow the wrapped item just as the getters do, and the class still holds no state per object. The tolerance is a constant, so the header sentence about keeping no field should say instance field. The comment on VMin changes too, because a reversed pair is now reported by OcenV, while the two getters go on returning the numbers as the record states them.

On the calling side, the factory builds R_Rura with the same four arguments, and the constructor is untouched. R_RuraFlex, R_RuraNiklowana and R_RuraOdcinek derive from R_Rura, so they gain the methods without any work. Code that holds only an IRura reference does not see them. Widening that interface would oblige every implementer to follow, so I leave it for a separate decision. Units are also left to the caller: the value must be in the catalog's unit, and the comments say so.

Tests should pin each outcome for OcenV and for OcenSredniceDobZaworu, including values equal to both ends and a reversed pair. For a method with only an upper limit, they should cover a zero limit giving BrakLimitu, a value equal to the limit, and one just beyond the slack. A limit of 0.7 widened from single precision and compared with 0.7 should give WZakresie. NaN should raise ArgumentException even when no limit is stated. One more test should show that VMin and VMax still return a reversed pair as it is.

@@ -1,7 +1,9 @@
 /*
  * Presents one catalog record of the R_RuraInternal type as a read-only object. Every property is
  * a getter that forwards to the wrapped internal item at the moment it is read, and the class
- * keeps no field of its own. The constructor hands the internal item, both wrapper providers and
+ * keeps no instance field of its own. The Ocen methods compare a caller's value with the Min and
+ * Max limits of the record, read through the same getters, and answer with a RuraLimitWynik.
+ * The constructor hands the internal item, both wrapper providers and
  * the Appliance to KatItemWrapperBase, and the getters recover the concrete type through
  * StrongTypedOriginalItem. The accessory lists belonging to IRura are implemented explicitly, so
  * they appear only through an IRura reference. R_RuraFlex, R_RuraNiklowana and R_RuraOdcinek
@@ -17,6 +19,40 @@
 namespace TalnoVo.CatalogModel.Part
 {
     /// <summary>
+    /// Outcome of comparing a caller's value with the limits stated by one R_Rura record; every
+    /// Ocen method of R_Rura returns it.
+    /// </summary>
+    public enum RuraLimitWynik
+    {
+        /// <summary>
+        /// The record states no limit for this value, so nothing was compared; this does not
+        /// confirm that the value is acceptable.
+        /// </summary>
+        BrakLimitu = 0,
+
+        /// <summary>
+        /// The value meets every limit that the record states; a value equal to a limit meets it.
+        /// </summary>
+        WZakresie = 1,
+
+        /// <summary>
+        /// The value is lower than the stated minimum.
+        /// </summary>
+        PonizejMinimum = 2,
+
+        /// <summary>
+        /// The value is higher than the stated maximum.
+        /// </summary>
+        PowyzejMaksimum = 3,
+
+        /// <summary>
+        /// The stated minimum exceeds the stated maximum, so no value could meet both; the fault
+        /// lies in the record and not in the value.
+        /// </summary>
+        LimitySprzeczne = 4
+    }
+
+    /// <summary>
     /// Not sealed, so derived wrappers inherit all of these pass-through properties; the public
     /// members here are what callers of the rura variants see unless a derived class hides them.
     /// </summary>
@@ -119,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares a value with Wmax, which is an upper limit only. The value must be in the unit
+        /// in which the catalog states Wmax; nothing is converted here.
+        /// </summary>
+        /// <param name="aWartosc">Value to compare; NaN raises ArgumentException.</param>
+        /// <returns>BrakLimitu, WZakresie or PowyzejMaksimum.</returns>
+        public RuraLimitWynik OcenWmax(double aWartosc)
+        {
+            return OcenMaksimum(aWartosc, Wmax);
+        }
+
         public double CisMax
         {
             get
@@ -127,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares a value with CisMax, which is an upper limit only. The value must be in the
+        /// unit in which the catalog states CisMax; nothing is converted here.
+        /// </summary>
+        /// <param name="aWartosc">Value to compare; NaN raises ArgumentException.</param>
+        /// <returns>BrakLimitu, WZakresie or PowyzejMaksimum.</returns>
+        public RuraLimitWynik OcenCisMax(double aWartosc)
+        {
+            return OcenMaksimum(aWartosc, CisMax);
+        }
+
         public double OdstepPodpor
         {
             get
@@ -157,6 +215,19 @@
             {
                 return StrongTypedOriginalItem.Maxsrednicadobzaworu;
             }
+        }
+
+        /// <summary>
+        /// Compares a value with the range from Minsrednicadobzaworu to Maxsrednicadobzaworu, both
+        /// ends included. When the record states only one of them, only that one is applied.
+        /// </summary>
+        /// <param name="aWartosc">
+        /// Value to compare, in the unit of the two limits; NaN raises ArgumentException.
+        /// </param>
+        /// <returns>Any RuraLimitWynik; LimitySprzeczne when the two limits are reversed.</returns>
+        public RuraLimitWynik OcenSredniceDobZaworu(double aWartosc)
+        {
+            return OcenZakres(aWartosc, Minsrednicadobzaworu, Maxsrednicadobzaworu);
         }
 
         public double PromienGiecia
@@ -281,7 +352,8 @@
         }
 
         /// <summary>
-        /// VMin and VMax are read separately; nothing here checks that VMin does not exceed VMax.
+        /// VMin and VMax are read separately and returned as the record states them, even when
+        /// VMin exceeds VMax; OcenV reports such a pair as LimitySprzeczne.
         /// </summary>
         public double VMin
         {
@@ -299,6 +371,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares a value with the range from VMin to VMax, both ends included. When the record
+        /// states only one of them, only that one is applied. Wmax plays no part here and has its
+        /// own check in OcenWmax.
+        /// </summary>
+        /// <param name="aWartosc">
+        /// Value to compare, in the unit of VMin and VMax; NaN raises ArgumentException.
+        /// </param>
+        /// <returns>Any RuraLimitWynik; LimitySprzeczne when VMin exceeds VMax.</returns>
+        public RuraLimitWynik OcenV(double aWartosc)
+        {
+            return OcenZakres(aWartosc, VMin, VMax);
+        }
+
         public double DlMaxStd
         {
             get
@@ -315,12 +401,50 @@
             }
         }
 
+        /// <summary>
+        /// Compares a value with DlMaxStd alone. DlMaxTech is judged separately by OcenDlMaxTech,
+        /// and no order between the two limits is assumed.
+        /// </summary>
+        /// <param name="aWartosc">
+        /// Value to compare, in the unit of DlMaxStd; NaN raises ArgumentException.
+        /// </param>
+        /// <returns>BrakLimitu, WZakresie or PowyzejMaksimum.</returns>
+        public RuraLimitWynik OcenDlMaxStd(double aWartosc)
+        {
+            return OcenMaksimum(aWartosc, DlMaxStd);
+        }
+
+        /// <summary>
+        /// Compares a value with DlMaxTech alone; the counterpart of OcenDlMaxStd.
+        /// </summary>
+        /// <param name="aWartosc">
+        /// Value to compare, in the unit of DlMaxTech; NaN raises ArgumentException.
+        /// </param>
+        /// <returns>BrakLimitu, WZakresie or PowyzejMaksimum.</returns>
+        public RuraLimitWynik OcenDlMaxTech(double aWartosc)
+        {
+            return OcenMaksimum(aWartosc, DlMaxTech);
+        }
+
         public double TzMax
         {
             get
             {
                 return StrongTypedOriginalItem.TzMax;
             }
+        }
+
+        /// <summary>
+        /// Compares a value with TzMax, which is an upper limit only. A negative value is allowed
+        /// and lies within any stated TzMax.
+        /// </summary>
+        /// <param name="aWartosc">
+        /// Value to compare, in the unit of TzMax; NaN raises ArgumentException.
+        /// </param>
+        /// <returns>BrakLimitu, WZakresie or PowyzejMaksimum.</returns>
+        public RuraLimitWynik OcenTzMax(double aWartosc)
+        {
+            return OcenMaksimum(aWartosc, TzMax);
         }
 
         public UInt32 DostepneTwwsw
@@ -384,5 +508,82 @@
             }
         }
 
+        /// <summary>
+        /// Part of a limit by which a value may miss it and still count as equal. It is wide enough
+        /// for a limit that was once held in single precision and far below any difference that a
+        /// catalog would state.
+        /// </summary>
+        private const double WzglednaTolerancjaLimitu = 1e-6;
+
+        /// <summary>
+        /// Check for limits without a lower counterpart; zero stands for a minimum not stated.
+        /// </summary>
+        private static RuraLimitWynik OcenMaksimum(double aWartosc, double aMaksimum)
+        {
+            return OcenZakres(aWartosc, 0.0, aMaksimum);
+        }
+
+        /// <summary>
+        /// The one place where a value meets the limits. Reversed limits are reported before the
+        /// value is compared, so a faulty record is never taken for an unsuitable value.
+        /// </summary>
+        private static RuraLimitWynik OcenZakres(double aWartosc, double aMinimum, double aMaksimum)
+        {
+            // Every comparison with NaN is false, so it would end up as WZakresie below.
+            if (double.IsNaN(aWartosc))
+            {
+                throw new ArgumentException("The value to compare must be a number.", "aWartosc");
+            }
+
+            bool maMinimum = IsLimitPodany(aMinimum);
+            bool maMaksimum = IsLimitPodany(aMaksimum);
+
+            if (!maMinimum && !maMaksimum)
+            {
+                return RuraLimitWynik.BrakLimitu;
+            }
+
+            if (maMinimum && maMaksimum && IsPowyzej(aMinimum, aMaksimum))
+            {
+                return RuraLimitWynik.LimitySprzeczne;
+            }
+
+            if (maMinimum && IsPonizej(aWartosc, aMinimum))
+            {
+                return RuraLimitWynik.PonizejMinimum;
+            }
+
+            if (maMaksimum && IsPowyzej(aWartosc, aMaksimum))
+            {
+                return RuraLimitWynik.PowyzejMaksimum;
+            }
+
+            return RuraLimitWynik.WZakresie;
+        }
+
+        /// <summary>
+        /// Zero, a negative number, NaN and infinity all count as a limit that is not stated.
+        /// </summary>
+        private static bool IsLimitPodany(double aLimit)
+        {
+            return aLimit > 0.0 && !double.IsInfinity(aLimit);
+        }
+
+        /// <summary>
+        /// Expects a stated limit, thus a positive one; the tolerance would change sign otherwise.
+        /// </summary>
+        private static bool IsPonizej(double aWartosc, double aLimit)
+        {
+            return aWartosc < aLimit - aLimit * WzglednaTolerancjaLimitu;
+        }
+
+        /// <summary>
+        /// Expects a stated limit, as IsPonizej does.
+        /// </summary>
+        private static bool IsPowyzej(double aWartosc, double aLimit)
+        {
+            return aWartosc > aLimit + aLimit * WzglednaTolerancjaLimitu;
+        }
+
     }
 }
